GetContent always tries to decode content of the Book kind, and when that decoding fails the caller gets an OcspException and no content. A caller who wants to store the embedded content, inspect it or pass it to another decoder can only take the encoding of the whole container.

Whoever creates a container, from a blob, a byte array or a stream, should be able to choose that GetContent hands Book content back undecoded, as it already does for other kinds. Callers should also be able to ask whether the content is of the Book kind. Existing construction must keep decoding as today.

GetContent has three outcomes today. With no handle it returns null. When the handle's first part equals FormulaConstants.Book it enters a try block and decodes, and any exception raised there becomes an OcspException with the cause attached. For every other kind it returns handle.GetSecond() untouched. So the undecoded form is already an accepted result of this method, just never for Book.

That leaves a gap exactly where the undecoded form is most useful. If Book content is damaged, or uses something the decoder does not accept, the exception is all the caller receives. GetRawBytes does not fill the gap, because it returns blob.GetEncoded(), the encoding of the wrapped blob as a whole, and the caller would have to take that apart again to reach the inner content. The class already holds the piece in question and simply refuses to give it out.

The cause is that the Book test alone decides whether decoding happens. Nothing the caller can say has any influence on it. I want a second condition next to that test, supplied by the caller, so that Book content can fall through to the branch that returns handle.GetSecond().

The first question is where the choice lives. A flag on GetContent itself would be shorter, but then every piece of code that reads a container has to know about the choice and pass it along. The code that loads the data is the one that knows whether it is archiving, inspecting or validating, so I put the choice at construction and keep GetContent without parameters. Readers further down keep the call they have and get a consistent answer from any given container.

I also consider returning the undecoded content automatically whenever decoding fails. That would be a silent change for everyone who relies on OcspException to notice bad content, and the type of the result would then depend on whether the data happened to be sound. An explicit choice avoids both problems, and the exception keeps its present text and cause for containers that decode.

Each of the three public constructors gets a sibling with a second argument, decodeContent, and the one-argument forms pass true. I prefer separate constructors to an optional parameter because the existing signatures stay in place as they are. The program builds containers as new SignatureContainer(new SignatureBlob(new FixedRecord(id), signer)) and the same with null in place of signer; both still bind to the one-argument form and still decode.

The byte array and stream forms both run through the private constructor that takes a BlobStream, so that one has to carry the value too. I store it before the try block, since it has nothing to do with parsing and should not look as if it could fail with it. The parse call itself does not change, which means the option affects only the content step: a blob that cannot be parsed at all is no more acceptable with decoding switched off.

Take a container whose content is of the Book kind but whose octets the decoder rejects. Under the present lines new SignatureContainer(data).GetContent() enters the Book branch and throws OcspException. Under the new lines the same expression does the same, because decodeContent is true. With new SignatureContainer(data, false) the combined condition is false, the final else branch runs, and the caller receives handle.GetSecond(). No decoding is attempted, so this path has no OcspException to raise.

Now take a blob with no parameters, which is probably what passing null as the second SignatureBlob argument produces. The null check comes first, so GetContent returns null whether decodeContent is true or false. Content of some other kind is equally indifferent to the setting: it fails the Book test when decoding is on, and never reaches that test when decoding is off, and in both cases handle.GetSecond() comes back.

Switching decoding off does take one piece of information away. Until now a caller could tell Book content from the rest by the type of the result, and that distinction disappears when both arrive undecoded. I therefore add HasBookContent, which returns false when there is no handle and otherwise applies the same comparison GetContent uses. It ignores decodeContent on purpose, since it describes the data and not the mode, so the damaged example above answers true under either setting. It is equally handy before calling GetContent on a decoding container.

Equality needs a decision as well. The class comment says that equality and hash code delegate to the wrapped blob, and I leave it that way: two containers around equal blobs represent the same data even if one of them decodes and the other does not. The consequence is that equal containers can return different objects from GetContent, which could surprise somebody who uses them as dictionary keys, so the class comment should state it openly. The comments inside GetContent also need to say that the last branch now serves undecoded Book content too.

Tests should pin down the default first: for sound Book content, the one-argument constructors and the two-argument ones given true behave alike. Then, for Book content that does not decode, true gives OcspException and false gives the same object as the handle's second part, through the blob, byte array and stream constructors alike, because each forwards the flag separately and a slip in one would be easy to miss. A container without content should give null and a false HasBookContent in both modes, and a final case should confirm that two containers differing only in the flag are equal.

@@ -1,7 +1,9 @@
 /*
  * Wraps a parsed SignatureBlob, taken directly or parsed from a byte array or a stream, and
  * exposes its version, content and encoded bytes. Equality and hash code delegate to the wrapped
- * blob.
+ * blob. Content of the Book kind is decoded by GetContent unless the container was created to
+ * keep it undecoded. That choice is no part of equality, so equal containers may differ in the
+ * form in which they return their content.
  */
 using System;
 
@@ -9,23 +11,45 @@
 {
     private SignatureBlob blob;
 
+    // Whether GetContent decodes content of the Book kind or returns it as it is carried.
+    private bool decodeContent;
+
     public SignatureContainer(SignatureBlob source)
+        : this(source, true)
+    {
+    }
+
+    // Pass false for decodeContent to have GetContent return Book content undecoded, the way it
+    // returns every other kind. The same holds for the byte array and stream constructors.
+    public SignatureContainer(SignatureBlob source, bool decodeContent)
     {
         blob = source;
+        this.decodeContent = decodeContent;
     }
 
     public SignatureContainer(byte[] data)
-        : this(new BlobStream(data))
+        : this(data, true)
+    {
+    }
+
+    public SignatureContainer(byte[] data, bool decodeContent)
+        : this(new BlobStream(data), decodeContent)
     {
     }
 
     public SignatureContainer(System.IO.Stream stream)
-        : this(new BlobStream(stream))
+        : this(stream, true)
     {
     }
 
-    private SignatureContainer(BlobStream stream)
+    public SignatureContainer(System.IO.Stream stream, bool decodeContent)
+        : this(new BlobStream(stream), decodeContent)
     {
+    }
+
+    private SignatureContainer(BlobStream stream, bool decodeContent)
+    {
+        this.decodeContent = decodeContent;
         try
         {
             blob = SignatureBlob.Parse(stream.pav());
@@ -52,7 +76,7 @@
         {
             result = null;
         }
-        else if (handle.GetFirst().Equals(FormulaConstants.Book))
+        else if (decodeContent && handle.GetFirst().Equals(FormulaConstants.Book))
         {
             try
             {
@@ -61,13 +85,32 @@
             catch (System.Exception ex)
             {
                 // Decoding failures become an OcspException carrying the full exception text and
-                // the cause.
+                // the cause. Callers who need the content regardless can create the container
+                // with decoding switched off.
                 throw new OcspException(StringTable.GetString2(1267735428) + ex, ex);
             }
         }
         else
         {
+            // Either another kind of content, or any content when decoding is switched off.
             result = handle.GetSecond();
+        }
+        return result;
+    }
+
+    // True when there is content and it is of the Book kind. The answer does not depend on whether
+    // GetContent decodes it, so a caller holding undecoded content can still tell its kind.
+    public bool HasBookContent()
+    {
+        bool result;
+        SignerHandle handle = blob.Parameters();
+        if (handle == null)
+        {
+            result = false;
+        }
+        else
+        {
+            result = handle.GetFirst().Equals(FormulaConstants.Book);
         }
         return result;
     }
